In the return tracking dialog, the OK button does not follow what is in the two boxes. Typing the last missing character leaves it disabled until another key is pressed, and text pasted or cut with the mouse does not update it at all. OK can therefore be clicked with a blank field, and a label is then requested with an empty tracking ID or shipping method. Spaces around the input are also passed on. OK should be available exactly when both boxes hold non-blank text, and every way of confirming should apply the same check and return trimmed values.

The dialog has three ways to confirm: clicking OK, and pressing Tab or Return in either of the two boxes. The two key handlers test that `TrackingID.Text` and `Versandart.Text` are non-blank before they set the results. `BtOk_OnClick` has no such test and relies entirely on `btOk.IsEnabled` being right. That would be acceptable if the button state were reliable, but it is not.

The state is only computed at the end of `TrackingID_OnKeyDown` and `Versandart_OnKeyDown`. As the comment there says, KeyDown runs before the character reaches the box, so the button always reflects the text from before the current key. Changes that involve no key, such as pasting or cutting through the context menu, never reach these lines at all.

Take `TrackingID` holding "123456" and `Versandart` empty, with the button disabled. The user types "D" into `Versandart`. The handler still sees an empty string, so `btOk` stays disabled although both boxes are now filled. Only the next key press enables it. With the state computed from the text change instead, the handler sees "D" and the button becomes available at once.

The opposite direction does more harm. Suppose both boxes are filled and OK is enabled, and the user cuts the tracking ID with the mouse. No KeyDown fires, so the button stays enabled, and a click stores "" in `SelectedTrackingId` and closes with `ModalDialogResult.OK`. `RetoureBearbeiten` passes both selected values to `CreateLabel` and also puts them into a new `RetourenEtiketten`, so a blank value ends up in a label request. With the new lines, the cut disables the button, and the confirm path would refuse the blank value even if the click got through.

Whitespace is a related gap. All the checks trim, but all three paths store the raw text. An input of " 123456 " passes the check and is returned with both spaces, whereas it should come back as "123456". Spaces around a pasted tracking ID are easy to overlook in the box, and they have no meaning in either field. Trimming where the values are taken over therefore makes the stored value match the one that was checked. Callers will notice this difference, and it is intended.

For the button state I want the event that fires after the text has changed. Moving the computation to KeyUp would cure the one-key delay but would still miss mouse paste and cut, so `TextChanged` is the right trigger. I register it in the constructor after `InitializeComponent`, so it cannot fire while the named elements are still being created. I use `AddHandler` with `TextBoxBase.TextChangedEvent` because that routed event bubbles. It therefore works for a plain text box and also for an editable combo box. Only `Versandart.Text` is used here, so the type of that control should still be checked in the markup; a combo box that is not editable would not raise this event.

Text changes alone do not settle the state at the moment the dialog opens. I do not want the rule to depend on the initial value of `IsEnabled` in the markup, so `MessageControl_Loaded` also sets the button from the current texts. With two empty boxes the dialog opens with OK disabled. If a box already holds text by then, that text counts.

The non-blank condition currently appears four times, twice in each key handler, and is missing from the click handler. I put it into one method, `HasCompleteInput`, and the taking over of values into another, `ConfirmInput`, which returns without closing when the input is incomplete. All three handlers call `ConfirmInput`. Adding only a check to `BtOk_OnClick` would be smaller, but it would leave three copies of the same assignment, each of which also needs the trimming. The key handlers no longer need to touch `btOk`, because the text change has already done so by the time the next key arrives.

What should stay the same is the keyboard flow. Tab or Return with both boxes filled still sets both properties, sets the OK result and closes. With one box blank, neither key confirms, and I do not mark the event as handled, so Tab can still move on to the other field as it does now. `BtCancel_OnClick` needs no change. The comment in `BtOk_OnClick` about raw texts and the one about the delayed button state both become false, so they go, and the header comment has to mention the trimming and apply the non-blank condition to OK as well.

A test should pin down the button state after text changes that involve no key: setting both texts enables OK, and reducing either to "" or "   " disables it. It should also raise the OK click with a blank `Versandart` and expect both selected properties to remain null and no OK result to be set. Finally, " 123456 " with "DHL " should yield "123456" and "DHL" through the click and through Return in each box, because all three paths promise the same result.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that lists the given return labels and asks for a tracking ID and a shipping
- * method. OK, or Tab or Return in either box once both boxes hold non-blank text, copies both
- * texts into SelectedTrackingId and SelectedVersandart and closes with an OK result. Cancel closes
- * without setting them.
+ * method. Once both boxes hold non-blank text, OK, or Tab or Return in either box, copies both
+ * texts, trimmed, into SelectedTrackingId and SelectedVersandart and closes with an OK result.
+ * Cancel closes without setting them.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WMS.Retouren.ViewModels;
 
@@ -21,6 +23,9 @@
 			lvItems.ItemsSource = Pakete;
 			Focusable = true;
 			TrackingID.Focusable = true;
+			// TextChanged also covers changes without a key press, such as pasting with the mouse.
+			TrackingID.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_OnTextChanged));
+			Versandart.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_OnTextChanged));
 			Loaded += MessageControl_Loaded;
 		}
 
@@ -30,6 +35,7 @@
 
 		private void MessageControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			btOk.IsEnabled = HasCompleteInput();
 
 			Keyboard.Focus(TrackingID);
 			TrackingID.Focus();
@@ -38,14 +44,32 @@
 			TrackingID.Focus();
 		}
 
+		private bool HasCompleteInput()
+		{
+			return TrackingID.Text.Trim().Length > 0 && Versandart.Text.Trim().Length > 0;
+		}
+
+		private void Input_OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			btOk.IsEnabled = HasCompleteInput();
+		}
+
+		private void ConfirmInput()
+		{
+			if (!HasCompleteInput())
+			{
+				return;
+			}
+
+			SelectedTrackingId = TrackingID.Text.Trim();
+			SelectedVersandart = Versandart.Text.Trim();
+			DialogResult = ModalDialogResult.OK;
+			Close();
+		}
+
 		private void BtOk_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Copies the raw texts. Unlike the key handlers, this path does no blank check or
-			// trim.
-			SelectedTrackingId = TrackingID.Text;
-			SelectedVersandart = Versandart.Text;
-			DialogResult = ModalDialogResult.OK;
-			Close();
+			ConfirmInput();
 		}
 
 		private void BtCancel_OnClick(object sender, RoutedEventArgs e)
@@ -57,35 +81,16 @@
 		{
 			if (e.Key == Key.Tab || e.Key == Key.Return)
 			{
-				if (TrackingID.Text.Trim().Length > 0 && Versandart.Text.Trim().Length > 0)
-				{
-					SelectedTrackingId = TrackingID.Text;
-					SelectedVersandart = Versandart.Text;
-					DialogResult = ModalDialogResult.OK;
-					Close();
-				}
+				ConfirmInput();
 			}
-
-			// KeyDown runs before the pressed key's character reaches the box, so the button state
-			// reflects the text from before this key.
-			btOk.IsEnabled = (TrackingID.Text.Trim().Length > 0 && Versandart.Text.Trim().Length > 0);
 		}
 
 		private void Versandart_OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Tab || e.Key == Key.Return)
 			{
-				if (TrackingID.Text.Trim().Length > 0 && Versandart.Text.Trim().Length > 0)
-				{
-					SelectedTrackingId = TrackingID.Text;
-					SelectedVersandart = Versandart.Text;
-					DialogResult = ModalDialogResult.OK;
-					Close();
-				}
+				ConfirmInput();
 			}
-
-			// Same rule as the tracking box, so either field can confirm the dialog.
-			btOk.IsEnabled = (TrackingID.Text.Trim().Length > 0 && Versandart.Text.Trim().Length > 0);
 		}
 	}
 }
